The optional int and string fields on TestSparseMessage, and the string field on TestSparseMessage2, can be cleared with their Reset methods, but clearing is silent. Assigning one of these properties raises a change notification, while resetting it alters what it reads and whether it is written without telling anyone, so bound views and change tracking go stale. Resetting a field that holds a value should notify listeners under that property's own name, once the field is already unset. This includes a value equal to the default. Resetting an unset field should stay silent.

The six Reset methods each do one thing: they put null into the backing field. Nothing else happens. The header comment describes the other way these fields change, where each setter returns early on an equal value and otherwise stores it and calls the base class's OnPropertyChanged. So the same piece of state has two ways to change, and only one of them is announced.

That matters because a reset is a real change of state. The header says presence is tracked apart from value, with getters substituting a default and the ShouldSerialize methods deciding whether the field is written. Clearing the backing field flips the ShouldSerialize answer from true to false every time a value was present, and usually it changes what the getter returns as well. Anyone relying on notifications to redraw a view or mark a message as modified misses both effects.

The clearest example is int_field_c, whose default is 10. Suppose it holds 5 and Resetint_field_c runs. Under the present line the backing field becomes null, the getter reads 10 again, ShouldSerializeint_field_c returns false, and no notification goes out. A listener that last heard about 5 keeps showing 5. Under the new lines the method sees that a value is present, clears it, and calls OnPropertyChanged with the name int_field_c, so the listener reads again and gets 10.

The second example is subtler. Suppose int_field_c was explicitly assigned 10. Resetting it leaves the reading at 10, so someone comparing visible values might say nothing changed. But ShouldSerializeint_field_c goes from true to false, and the message is written differently afterwards. Today that passes in silence. I want it announced, because the type treats an explicit default and an absent value as different states.

That settles the condition for notifying: it has to be presence, not a comparison of the current reading with the default. For the four ints I test HasValue on the backing field, and for the two strings I test the backing field against null. Those are the same tests the neighbouring ShouldSerialize methods use, so a reset notifies exactly when it turns a field that would be written into one that would not.

The opposite case needs the early return. If a field is already unset, writing null over null changes neither the reading nor the presence, and a notification there would be noise. It could even do harm if a listener reacts to changes by resetting fields, because each reset would set off another. Returning early mirrors what the header says the setters do for an equal value, so the two paths follow the same rule.

The order inside the method matters too. I clear the backing field first and raise the notification afterwards. A listener that reads the property in its handler must see the default, and one that asks ShouldSerialize must get false. If the call came first, the handler would still read 5 in the first example and would have no later signal to correct itself. Clearing first also means that a handler which assigns a fresh value keeps it, since nothing in the method writes the field after the call.

The name passed to OnPropertyChanged is the part that is easy to get wrong. The setters probably call it with no argument and rely on the base class picking up the name of the calling member. Copied into a Reset method, such a call would announce a change to something called Resetint_field_a, which no binding listens for. So I pass the property's name explicitly with nameof, which also keeps it correct if the property is ever renamed.

This assumes the base method takes the property name as an optional string parameter, which is the usual shape for a change notifier that is called without arguments. I have to confirm that against the base class before relying on it. If it turned out to take no argument, the explicit name would not compile, so the mistake would surface at build time and not as a wrong name at run time.

I did consider sending the reset through the property itself: assign the default, let the setter notify, then clear the backing field. For the ints that is worse. A listener would be called while the default was still stored as an explicit value, so ShouldSerialize would still say true, and an explicit 10 on int_field_c would count as equal and never be announced. Any value a handler assigned would also be wiped by the final clear.

For the two strings, assigning null to the property would probably work, since the backing field is a reference and null already means unset. I still prefer the same shape for all six. The ints cannot go that way because their properties are plain int, and two styles of reset side by side would make a reader wonder whether the difference is deliberate. With one pattern, the rule stated once in the header holds for every field.

I also thought about a shared helper that takes the backing field by reference and the name, but the ints and the strings use different field types, so it would need two versions or awkward generics for what is a short guard, a clear and a call. Spelling it out keeps each method readable next to its ShouldSerialize partner. The methods stay public, parameterless and void, so existing calls to them compile unchanged. S4ProtoBufUiObjectMetadata holds a SparseMessageData, and that type is not involved here.

What does change for callers is that code subscribed to notifications now hears about resets. That is the purpose, but a handler that counts changes will count more of them. The ShouldSerialize methods stay as they are and a reset field ends up null just as before, so what gets written after a reset is the same as today. The header and the comment on Resetint_field_c should both mention the notification, since they currently describe only the clearing.

A test should subscribe to the base class's change notification, probably a PropertyChanged event, and cover each of the six fields. With a value assigned, a reset should produce exactly one notification carrying the property's name, and inside the handler the property should already read its default and ShouldSerialize should already be false. A second reset straight afterwards should produce none. For int_field_c I would add the explicit 10 case, and for a string the explicit empty string, because those are the ones a comparison of visible values would miss.

@@ -6,7 +6,9 @@
  * so presence is tracked apart from value: getters substitute a default, ShouldSerialize methods
  * tell the serializer whether to write the field, and Reset methods clear it. Each setter returns
  * early on an equal value and otherwise stores the value and calls the base class's
- * OnPropertyChanged.
+ * OnPropertyChanged. Each Reset method likewise returns early when the field is already unset;
+ * otherwise it clears the field first and then calls OnPropertyChanged with the property's name,
+ * which has to be given because the call does not come from the property's own setter.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -102,7 +104,21 @@
 
         public bool ShouldSerializeint_field_a() => __pbn__int_field_a.HasValue;
 
-        public void Resetint_field_a() => __pbn__int_field_a = null;
+        /// <summary>
+        /// Goes back to unset: the getter reads 0 again and the field is not written. Listeners are
+        /// told only if a value was present, and they are told after it is gone, so a handler that
+        /// reads the property already sees the default.
+        /// </summary>
+        public void Resetint_field_a()
+        {
+            if (!__pbn__int_field_a.HasValue)
+            {
+                return;
+            }
+
+            __pbn__int_field_a = null;
+            OnPropertyChanged(nameof(int_field_a));
+        }
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"int_field_b", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -114,7 +130,20 @@
 
         public bool ShouldSerializeint_field_b() => __pbn__int_field_b.HasValue;
 
-        public void Resetint_field_b() => __pbn__int_field_b = null;
+        /// <summary>
+        /// Goes back to unset: the getter reads 0 again and the field is not written. Listeners are
+        /// told only if a value was present.
+        /// </summary>
+        public void Resetint_field_b()
+        {
+            if (!__pbn__int_field_b.HasValue)
+            {
+                return;
+            }
+
+            __pbn__int_field_b = null;
+            OnPropertyChanged(nameof(int_field_b));
+        }
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"int_field_c", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(10)]
@@ -128,9 +157,20 @@
         public bool ShouldSerializeint_field_c() => __pbn__int_field_c.HasValue;
 
         /// <summary>
-        /// After Reset the getter reads 10 again, not 0, and the field is not written.
-        /// </summary>
-        public void Resetint_field_c() => __pbn__int_field_c = null;
+        /// After Reset the getter reads 10 again, not 0, and the field is not written. Clearing an
+        /// explicit 10 leaves the reading at 10, but listeners are still told, because the field
+        /// stops being written.
+        /// </summary>
+        public void Resetint_field_c()
+        {
+            if (!__pbn__int_field_c.HasValue)
+            {
+                return;
+            }
+
+            __pbn__int_field_c = null;
+            OnPropertyChanged(nameof(int_field_c));
+        }
 
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"int_field_d", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(10)]
@@ -142,7 +182,20 @@
 
         public bool ShouldSerializeint_field_d() => __pbn__int_field_d.HasValue;
 
-        public void Resetint_field_d() => __pbn__int_field_d = null;
+        /// <summary>
+        /// Goes back to unset: the getter reads 10 again and the field is not written. As with
+        /// int_field_c, clearing an explicit 10 is also a change that listeners are told about.
+        /// </summary>
+        public void Resetint_field_d()
+        {
+            if (!__pbn__int_field_d.HasValue)
+            {
+                return;
+            }
+
+            __pbn__int_field_d = null;
+            OnPropertyChanged(nameof(int_field_d));
+        }
 
         /// <summary>
         /// With no ShouldSerialize method, whether this is written depends only on the array; a
@@ -183,7 +236,21 @@
 
         public bool ShouldSerializestr_field() => __pbn__str_field != null;
 
-        public void Resetstr_field() => __pbn__str_field = null;
+        /// <summary>
+        /// Goes back to unset: the getter reads "" again and the field is not written. An assigned
+        /// empty string counts as a value, so clearing it tells listeners even though the reading
+        /// stays "".
+        /// </summary>
+        public void Resetstr_field()
+        {
+            if (__pbn__str_field == null)
+            {
+                return;
+            }
+
+            __pbn__str_field = null;
+            OnPropertyChanged(nameof(str_field));
+        }
 
         [ProtoMember(21)]
         public global::System.Collections.Generic.List<string> str_rep { get; } = new global::System.Collections.Generic.List<string>();
@@ -217,6 +284,19 @@
 
         public bool ShouldSerializestr_field() => __pbn__str_field != null;
 
-        public void Resetstr_field() => __pbn__str_field = null;
+        /// <summary>
+        /// Goes back to unset: the getter reads "" again and the field is not written. Listeners are
+        /// told only if a string was present, an empty one included.
+        /// </summary>
+        public void Resetstr_field()
+        {
+            if (__pbn__str_field == null)
+            {
+                return;
+            }
+
+            __pbn__str_field = null;
+            OnPropertyChanged(nameof(str_field));
+        }
     }
 }
